When a rule replacement in the search and replace form fails partway with an exception, the rule locks taken for that batch stay held. The same happens if an exception interrupts locking after some rule lists are already locked. Those rules can then stay blocked for other users although nobody is working on them.

Replace and Replace All should both give back the locks they hold whenever the rule step ends, whether it succeeds or throws. The exception itself should still surface as it does today, and successful replacements and the existing lock-refused behaviour should not change.

Both replace handlers follow the same pattern for rules. They call GetLocksForReplace, loop over the rows calling DoReplaceForSingleRule, and then call ClearLocksAfterReplace as an ordinary statement after the loop. That last call is reached only if every row goes through cleanly. DoReplaceForSingleRule probably reads and saves through the data access layer, so an exception from it is a realistic case, and it jumps straight past the release.

Acquisition has a similar gap. GetLocksForReplace takes one lock per rule list, and its comment says that successful locks are recorded so that a later failure can release them. That works when ProcessLock returns false, because the code breaks out of the loop and cleans up. When ProcessLock throws instead, control leaves the method without any cleanup. The handlers cannot compensate, because the exception comes out of their if condition before their body is entered.

The example in the method's summary shows the effect: rules 11 and 12 in list 5, and rule 20 in list 7, which gives two locks. Suppose both locks are taken and replacing rule 12 throws. Under the present lines, rule 20 is never processed, ClearLocksAfterReplace is never called, and lists 5 and 7 both keep their locks. With the new lines, rule 20 is still not processed, but the finally block calls ClearLocksAfterReplace for both locks before the exception travels on. Now suppose instead that list 5 is locked and ProcessLock throws for list 7. Today the lock on list 5 is left behind. Afterwards it is released and the same exception is rethrown.

In the handlers I put the try and finally inside the existing if rather than around it. Entering that body means that GetLocksForReplace returned true, so the finally block covers exactly the stretch in which the handler owns the locks. Wrapping the if as well would also catch an exception thrown during acquisition, but then each handler would have to know about half-finished locking. I prefer that GetLocksForReplace keeps its own promise: it either returns with all locks held or leaves none of the recorded ones behind.

Inside GetLocksForReplace I guard only the ProcessLock call, with a catch that clears and rethrows. A plain throw keeps the original exception and its stack trace. I don't want to turn the exception into a false return, because false means that a lock was refused, and the caller would then carry on with the tables step as if nothing unusual had happened. CreateDetailLockForRules stays outside the guard because it probably only builds the lock object, but that still has to be checked. The lock whose ProcessLock throws is not in the recorded list, so it is not unlocked, just as a refused lock is not recorded today.

The normal paths keep their order. On success, the release still happens after the last rule row and before the lookup table step. On refusal, the break is still taken. When a rule row throws, the tables step is skipped, as it is now, because finally does not swallow the exception. Rows already replaced before the failure stay replaced. I am only returning locks here, not rolling anything back.

One limit remains. If the failure is a lost connection, unlocking will probably fail too, and an exception from ClearLocksAfterReplace would then replace the first one. I accept that, since hiding unlock failures would be worse. Leaving the locks for a later cleanup is no answer either: the main window creates a new frmSearchReplace each time the view is opened, so a later form probably has no record of them.

A test should make the data access throw during the second rule of a batch and check that every lock taken is released and the exception still reaches the caller, once for Replace and once for Replace All. Another should let the first rule list lock and throw on the second, then check that the first is released. A clean run should still release each lock once. The comment about releasing only after every row needs rewording, and the method summary should state the new guarantee.

@@ -183,14 +183,20 @@
             // fails, no rule row changes, but the tables step below still runs.
             if (dgRules.Visible && GetLocksForReplace(dgRules.SelectedCells))
             {
-                foreach (DataGridViewCell cell in dgRules.SelectedCells)
-                {
-                    DataGridViewRow dr = cell.OwningRow;
-                    if (replacedRows.Add(dr))
-                        DoReplaceForSingleRule(dr);
-                }
-                // Releases the locks only after every selected rule row has been processed.
-                ClearLocksAfterReplace();
+                try
+                {
+                    foreach (DataGridViewCell cell in dgRules.SelectedCells)
+                    {
+                        DataGridViewRow dr = cell.OwningRow;
+                        if (replacedRows.Add(dr))
+                            DoReplaceForSingleRule(dr);
+                    }
+                }
+                finally
+                {
+                    // Releases the locks once the rule rows are done, or as soon as one of them throws.
+                    ClearLocksAfterReplace();
+                }
             }
             // Lookup table rows are replaced without taking any lock.
             if (dgTables.Visible)
@@ -214,11 +220,17 @@
             {
                 if (dgRules.Visible && GetLocksForReplace(dgRules.Rows))
                 {
-                    foreach (DataGridViewRow dr in dgRules.Rows)
-                    {
-                        DoReplaceForSingleRule(dr);
-                    }
-                    ClearLocksAfterReplace();
+                    try
+                    {
+                        foreach (DataGridViewRow dr in dgRules.Rows)
+                        {
+                            DoReplaceForSingleRule(dr);
+                        }
+                    }
+                    finally
+                    {
+                        ClearLocksAfterReplace();
+                    }
                 }
                 if (dgTables.Visible)
                 {
@@ -303,7 +315,8 @@
         /// <summary>
         /// Groups rules by rule list and takes one detail lock per list. For example, rows (list 5,
         /// rule 11), (list 5, rule 12) and (list 7, rule 20) become {5:[11,12], 7:[20]}, which
-        /// means two locks. An empty input takes no locks and returns true.
+        /// means two locks. An empty input takes no locks and returns true. If taking a lock
+        /// throws, the locks already taken are released before the exception reaches the caller.
         /// </summary>
         private bool GetLocksForReplace(List<DataGridViewRow> rowsToLock)
         {
@@ -330,8 +343,17 @@
                 newLock = LockHelper.CreateDetailLockForRules(_editorAppObject.UserID, _editorAppObject.UserName, ruleListKey, ruleListAndRule[ruleListKey]);
                 // Each lock that succeeds is recorded in _searchReplaceLocks, so a later failure
                 // can release the ones already taken.
-                lockSuccess = newLock.ProcessLock(_editorAppObject.DataAccess, null,
-                    Strings.ReplaceFailedDueToRuleLock);
+                try
+                {
+                    lockSuccess = newLock.ProcessLock(_editorAppObject.DataAccess, null,
+                        Strings.ReplaceFailedDueToRuleLock);
+                }
+                catch
+                {
+                    // The caller never gets to its own cleanup in this case.
+                    ClearLocksAfterReplace();
+                    throw;
+                }
                 if (!lockSuccess)
                 {
                     break; // out of foreach loop
